A toast closes when its delay runs out, even if the user has the pointer on it and is still reading. With the default 2000 ms, a longer message can vanish mid-sentence. Callers of the instance Show should be able to ask for a toast that stays open while the pointer rests on it and carries on with its remaining time afterwards. It should not vanish the instant the pointer leaves, so allow at least half a second then. Toasts that do not ask for this must close exactly as today. The static shortcuts are out of scope.

The close delay is a plain one-shot countdown today. A DispatcherTimer is created with an interval of ms, its Tick is wired to TimerTick, and it is started at once. Nothing between the start and the tick can hold it back. The timer lives in a local variable, so no other member of the window except TimerTick, which receives it as the sender, can reach it to stop it, and the pointer has no influence on when the toast goes away.

That is awkward for the one moment when a user shows interest in a toast. Somebody who moves the pointer onto the message is most likely reading it, yet with the default ms of 2000 the toast closes two seconds after it appears regardless. A caller can only pass a larger ms, which makes every toast linger, including those nobody is looking at.

I make this an option, not new behaviour for everyone. The instance Show already ends in a run of optional parameters, so one more boolean at the end, false by default, fits how the method is configured and leaves existing source calls meaning what they mean now. I know of a call in the activation code view model that passes a text, 60 and 170 to the static Show; according to the header comment those overloads forward to VToastBox.Show, so neither that call nor the shortcuts are touched.

The flag has to be stored on the toast argument and not on this, because Show sets up the window it is given. The pointer events arrive at that window too, so its own field is the one they will read. I store it at the top of Show, next to the content assignment, well before the toast is shown and its timer armed.

For the events I override OnMouseEnter and OnMouseLeave. Subscribing to MouseEnter and MouseLeave would work as well, but then there would be handlers to attach for toasts that want them and detach later, whereas an override simply returns early when the flag is off. The timer becomes a field so that both overrides can reach it.

Restarting the full delay when the pointer leaves would be the shortest solution, but a casual sweep across the toast could then stretch it by up to two seconds each time. I prefer to continue with what is left. DispatcherTimer does not report its remaining time, so a Stopwatch measures how long the current stretch has been running. When the pointer enters, the timer stops and its interval becomes the old interval minus the elapsed time; when the pointer leaves, the stopwatch restarts and the timer starts with that shorter interval. I choose a Stopwatch over subtracting wall-clock times because a change of the system clock must not lengthen or shorten a toast.

The remainder needs a lower bound for two reasons. If the pointer enters just before the tick, the remainder can be a few milliseconds or even slightly negative, and DispatcherTimer rejects a negative interval. A toast that disappears the instant the pointer slips off it is also unpleasant. A floor of 500 ms solves both. It does mean that a held toast with a very short ms, say 300, gets 500 ms after the pointer leaves, which I accept since the caller asked for the toast to wait for the reader.

Take the default 2000 ms with the pointer entering after 1200 ms and leaving at 5000 ms. Today the toast closes at about 2000 ms, under the pointer. With the option on, 800 ms remain when the countdown stops, so it closes at about 5800 ms. If the pointer enters at 1900 ms instead, only 100 ms remain, the floor applies, and the toast closes about 500 ms after the pointer leaves. With the option off, both cases still close at about 2000 ms.

Two orderings need care. The toast may open right under the pointer and already count as hovered when the timer is being armed; in that case I create the timer but do not start it, and the leave event later starts it with the full ms. At the other end, TimerTick activates the main window and the toast is then closed, during which a leave event may still arrive. Clearing the timer field right after the tick is unsubscribed makes both overrides do nothing from then on, so no stray timer starts for a window that is going away.

Tests should pin down that a toast without the option closes after ms with the pointer on it, that a held one stays open and then uses its remaining time, that a late entry gives the half-second minimum, and that a toast opening under the pointer waits. It still has to be checked by hand that the toast's surface takes pointer hits, since any fully transparent margin probably does not count as hovering. The header comment describes the countdown, so it gets a sentence about the pause.

@@ -3,7 +3,8 @@
  * owner window and closes itself on a timer. The instance Show sizes the given toast and sets its
  * owner, falling back to V.MainWindow if that assignment throws. It records the owner's position,
  * hooks LocationChanged so the toast moves with the owner, paints the theme, shows the toast and
- * arms a one-shot DispatcherTimer. On the timer's tick the owner handler is unhooked, the toast is
+ * arms a one-shot DispatcherTimer. If the caller asks for it, that countdown stands still while the
+ * pointer is over the toast. On the timer's tick the owner handler is unhooked, the toast is
  * closed and the static content_ is reset. The static Show overloads and Show* shortcuts forward
  * to VToastBox.Show rather than this class.
  */
@@ -35,6 +36,22 @@
 		/// Owner_LocationChanged ignores moves while it is null.
 		/// </summary>
 		private Point? OwnerLocationOld;
+		/// <summary>
+		/// The least time a held toast stays open after the pointer leaves it.
+		/// </summary>
+		private static readonly TimeSpan MinTimeAfterHover = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Whether the countdown stands still while the pointer is over this toast.
+		/// </summary>
+		private bool _holdOnHover;
+		/// <summary>
+		/// The running or held countdown; null before it is armed and after it has fired.
+		/// </summary>
+		private System.Windows.Threading.DispatcherTimer _closeTimer;
+		/// <summary>
+		/// Measures how long the countdown has run since it was last started.
+		/// </summary>
+		private readonly System.Diagnostics.Stopwatch _runTime = new System.Diagnostics.Stopwatch();
 		public VToastBoxNew()
 		{
 			this.InitializeComponent();
@@ -50,10 +67,12 @@
 			double h = 170,// 高度
 			int ms = 2000,// 延时
 			VToastState state = VToastState.None,// 主题
-			Point? offset = null// 窗口位置偏移量
+			Point? offset = null,// 窗口位置偏移量
+			bool holdOnHover = false// 鼠标悬停时暂停关闭计时
 			)
         {
             content_ = content;
+            toast._holdOnHover = holdOnHover;
 
             // Adds 30 of padding to each dimension: the defaults 60 and 170 give a 90 by 200
             // window.
@@ -242,11 +261,47 @@
 		{
 			// A DispatcherTimer raises Tick on the UI thread, so the tick handler can close the
 			// window directly.
-			var _closeTimer = new System.Windows.Threading.DispatcherTimer
+			_closeTimer = new System.Windows.Threading.DispatcherTimer
 			{
 				Interval = TimeSpan.FromMilliseconds(ms)
 			};
 			_closeTimer.Tick += TimerTick;
+			// The toast can open right under the pointer; OnMouseLeave then starts the countdown.
+			if (_holdOnHover && IsMouseOver)
+			{
+				return;
+			}
+			_runTime.Restart();
+			_closeTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the countdown of a held toast and keeps the time that is left as its interval.
+		/// </summary>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			if (!_holdOnHover || _closeTimer == null || !_closeTimer.IsEnabled)
+			{
+				return;
+			}
+			_closeTimer.Stop();
+			// The minimum also keeps the interval from becoming negative, which would throw.
+			TimeSpan remaining = _closeTimer.Interval - _runTime.Elapsed;
+			_closeTimer.Interval = remaining > MinTimeAfterHover ? remaining : MinTimeAfterHover;
+		}
+
+		/// <summary>
+		/// Lets the countdown of a held toast go on with the time that was left.
+		/// </summary>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			if (!_holdOnHover || _closeTimer == null || _closeTimer.IsEnabled)
+			{
+				return;
+			}
+			_runTime.Restart();
 			_closeTimer.Start();
 		}
 
@@ -256,6 +311,8 @@
 			// Stopping and unsubscribing make the timer fire only once.
 			timer.Stop();
 			timer.Tick -= TimerTick;
+			// A pointer event during closing must not start the countdown again.
+			_closeTimer = null;
             V.MainWindow.Activate();
             // Detaching stops the owner from calling into, and keeping a reference to, the closed
             // toast.
